The menu tests pin only half of each options limit. Quality and resolution are shown to stop at the top, and stepping left from the start gives 0, but nothing checks that another left at 0 stays there. Nothing covers starting from a saved file that already sits at a limit. The tests also never show that the file back writes is read correctly at the next start, or that a visit with no clicks writes the loaded values back unchanged. A regression in any of these would quietly reset a player's settings, so these cases should be covered.

The options part of the menu has three jobs. It reads options.ild, or falls back to the preset Game values, when the menu starts. It lets the arrows move quality and resolution and toggle full screen. When back is clicked it writes the three values out again, one per line. The present tests touch each job, but at only one point each, and the gaps are where settings could be lost without any test failing.

In OptionsStayInTheirRangesApplyAndAreWrittenForTheNextStart, the first left click on quality asserts Game.Quality is 0. Then five rights assert it stops at 3. The comment above the test concludes that quality is held to 0..3, but only the upper stop is really exercised. One left landing on 0 does not prove a second left does not go to -1. Resolution has the same gap: one left gives 0, nine rights stop at 7. A clamp written as a test on only one side would pass the current checks.

The round trip is also open. The options test ends by asserting that options.ild reads True, 2, 6. The start-up theory checks the files False/2/5 and True/0/0, plus the no-file preset. Neither one connects the writer to the reader. If back wrote something the start could not read, or the index 6 entry were mislabelled, both tests would still pass.

The plan is to sharpen existing tests where the gap sits inside them, and to add two small theories where a new starting state is needed. In the options test, right after the first left on quality, I click left again. I assert that Game.Quality is still 0, that the quality level is 0 and that the label reads "Low". After the first left on resolution I click left again. I assert that Game.Reso is still 0, that the label reads "768x 480" and that the screen is 768 by 480. These sit next to the existing asserts and follow the same Click-then-Assert rhythm. The doc comment above the test has to say that a second left holds at 0, because the comment lists what the test shows.

For the upper side, a second right is already covered by the loops: five clicks for a range of three steps and nine clicks for seven. The open question is a start that is already at the limit. A new theory seeds options.ild with "False\n0\n0\n" in one case and "False\n3\n7\n" in the other. It clicks the quality and resolution arrows that point past the limit twice each. It then checks Game.Quality, Game.Reso, the quality level and all three labels, and finally the file back writes. Because Item takes the field name, the arrow names can be theory arguments, and a name with no field would throw at once, which is a clear failure.

The second new theory covers a visit with no clicks. It seeds a file, clicks options, then clicks back straight away, and asserts that the file holds exactly the values it started with. One case uses "\n" and the other "\r\n", because the start-up theory already shows that CRLF files are read correctly. A CRLF file must also come back out with the same three values. File.ReadAllLines drops either line end, so comparing against plain strings is fair for both cases. I also assert Game.Quality and Game.Reso after back, since those values feed whatever the game does next.

For the reader side I add a fourth InlineData to TheMenuStartShowsTheSavedOptionsOrTheGamesOwn. It uses "True\n2\n6\n", exactly what the options test expects back to leave behind, and expects On, High, "1920x 1080" and quality level 2. The label text for index 6 follows the pattern the other cases set, such as "1920x 1200" for 7 and "1680x 1050" for 5. The options test already shows that index 6 is a 1920 by 1080 screen. With this case, the file from one test is shown to be a valid input to the other, and the worked-cases comment gains a sentence saying so.

While in that theory, I give it a resolution index argument and assert Game.Quality and Game.Reso after the start step. Today it checks the labels and the quality level, but not the Game fields the arrows later start from. The new index column reads 5, 0, 7 and 6 for the four rows: the file's third line, or the preset Reso 7 when there is no file. The level argument already stands for quality, so Game.Quality is checked against level.

An alternative would be one long test that restarts the menu after back and checks the labels. Everything in a test shares one MenuParts, and the header comment says items must exist before the first step, because that step fills the labels. A second start inside one test would fight that design. A theory row per start state is how the file already handles start-up variants.

A worked example shows what the new lines pin. With a seeded "False\n3\n7\n", the present tests say nothing about that start. In the new theory, two rights on quality and two on resolution must leave Game.Quality 3 and Game.Reso 7. The labels must read Off, Very High, 1920x 1200, and back must write False, 3, 7. If the clamp let the index grow to 8, the label assert or the file assert would fail. With "True\r\n3\r\n0\r\n" and no clicks, back must write True, 3, 0, not the defaults and not a string with a stray carriage return.

Edge cases: the first theory case starts at quality 0 and resolution 0, which shows the lower clamp holds even when no higher value came first. That differs from the options test, where 0 is reached from above. Full screen stays False in the limit theory, and I assert only the "Off" label there, because the present code pins no link between a seeded file and Screen.fullScreen at start. I click options before the arrows in both new tests, as the existing options test does, so the arrows act in the same state as in play.

The new tests rely on Click, Item and Send as they are, and on Engine.Step(0) after all items exist. The per-test working directory means each seeded options.ild is separate from the others. No existing assert is loosened, and all the current values stay as they are. The file gains two theories and four extra rows of checks inside existing tests.

@@ -82,13 +82,16 @@
     /// <summary>
     /// Worked cases: "False", "2", "5" read as Off, High, 1680x 1050 and quality level 2. "True",
     /// "0", "0" with CRLF line ends read as On, Low, 768x 480 and level 0. With no file, the preset
-    /// Full_screen true, Quality 3 and Reso 7 give On, Very High, 1920x 1200 and level 3.
+    /// Full_screen true, Quality 3 and Reso 7 give On, Very High, 1920x 1200 and level 3. "True",
+    /// "2", "6", the file the options test leaves behind, reads as On, High, 1920x 1080 and level
+    /// 2, so what back writes is what the next start shows. Quality and Reso take the read values.
     /// </summary>
     [Theory]
-    [InlineData("False\n2\n5\n", "Off", "High", "1680x 1050", 2)]
-    [InlineData("True\r\n0\r\n0\r\n", "On", "Low", "768x 480", 0)]
-    [InlineData(null, "On", "Very High", "1920x 1200", 3)]
-    public void TheMenuStartShowsTheSavedOptionsOrTheGamesOwn(string options, string full, string quality, string size, int level)
+    [InlineData("False\n2\n5\n", "Off", "High", "1680x 1050", 2, 5)]
+    [InlineData("True\r\n0\r\n0\r\n", "On", "Low", "768x 480", 0, 0)]
+    [InlineData(null, "On", "Very High", "1920x 1200", 3, 7)]
+    [InlineData("True\n2\n6\n", "On", "High", "1920x 1080", 2, 6)]
+    public void TheMenuStartShowsTheSavedOptionsOrTheGamesOwn(string options, string full, string quality, string size, int level, int reso)
     {
         if (options != null)
             File.WriteAllText("options.ild", options);
@@ -99,6 +102,8 @@
         Engine.Step(0);
         Assert.Equal(new[] { full, quality, size }, System.Array.ConvertAll(parts.labels, l => l.text));
         Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(level, Game.Quality);
+        Assert.Equal(reso, Game.Reso);
         // Without a save file neither the continue panel nor the ild panel is shown.
         Assert.False(parts.cont.activeSelf || parts.ild.activeSelf);
     }
@@ -121,8 +126,9 @@
     }
 
     /// <summary>
-    /// Left from the start quality gives 0, and five rights stop at 3, so quality is held to 0..3.
-    /// Left on resolution gives 0, and nine rights stop at 7, so resolution is held to 0..7.
+    /// Left from the start quality gives 0, a second left stays at 0 showing Low, and five rights
+    /// stop at 3, so quality is held to 0..3. Left on resolution gives 0, a second left stays at 0
+    /// with a 768x480 screen, and nine rights stop at 7, so resolution is held to 0..7.
     /// </summary>
     [Fact]
     public void OptionsStayInTheirRangesApplyAndAreWrittenForTheNextStart()
@@ -135,6 +141,10 @@
 
         Click(arrows[0]);
         Assert.Equal(0, Game.Quality);
+        Click(arrows[0]);
+        Assert.Equal(0, Game.Quality);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal("Low", parts.labels[1].text);
         for (int i = 0; i < 5; i++)
             Click(arrows[1]);
         Assert.Equal(3, Game.Quality);
@@ -145,6 +155,10 @@
 
         Click(arrows[2]);
         Assert.Equal(0, Game.Reso);
+        Click(arrows[2]);
+        Assert.Equal(0, Game.Reso);
+        Assert.Equal("768x 480", parts.labels[2].text);
+        Assert.True(Screen.width == 768 && Screen.height == 480);
         for (int i = 0; i < 9; i++)
             Click(arrows[3]);
         Assert.Equal(7, Game.Reso);
@@ -168,6 +182,52 @@
         Assert.Equal(new[] { "True", "2", "6" }, File.ReadAllLines("options.ild"));
     }
 
+    /// <summary>
+    /// Opening the options and going straight back writes the values read at the start unchanged,
+    /// CRLF file included, so a visit without clicks resets nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("False\n1\n3\n", "False", "1", "3")]
+    [InlineData("True\r\n3\r\n0\r\n", "True", "3", "0")]
+    public void BackWithoutChangesWritesTheLoadedOptionsBack(string options, string full, string quality, string reso)
+    {
+        File.WriteAllText("options.ild", options);
+        main_menu_mouseover open = Item("options"), back = Item("back1");
+        Engine.Step(0);
+        Click(open);
+        Click(back);
+        Assert.Equal(new[] { full, quality, reso }, File.ReadAllLines("options.ild"));
+        Assert.Equal(int.Parse(quality), Game.Quality);
+        Assert.Equal(int.Parse(reso), Game.Reso);
+    }
+
+    /// <summary>
+    /// Starting at a limit, an arrow that points past it changes nothing: the values, the labels,
+    /// the quality level and the file written by back all keep the limit.
+    /// </summary>
+    [Theory]
+    [InlineData("False\n0\n0\n", "qual_left", "res_left", "Low", "768x 480", 0, 0)]
+    [InlineData("False\n3\n7\n", "qual_right", "res_right", "Very High", "1920x 1200", 3, 7)]
+    public void ArrowsPastALimitLeaveTheOptionsAtTheLimit(string options, string qualArrow, string resArrow, string qualityLabel, string sizeLabel, int quality, int reso)
+    {
+        File.WriteAllText("options.ild", options);
+        main_menu_mouseover open = Item("options"), back = Item("back1");
+        main_menu_mouseover qual = Item(qualArrow), res = Item(resArrow);
+        Engine.Step(0);
+        Click(open);
+        for (int i = 0; i < 2; i++)
+        {
+            Click(qual);
+            Click(res);
+        }
+        Assert.Equal(quality, Game.Quality);
+        Assert.Equal(reso, Game.Reso);
+        Assert.Equal(quality, QualitySettings.GetQualityLevel());
+        Assert.Equal(new[] { "Off", qualityLabel, sizeLabel }, System.Array.ConvertAll(parts.labels, l => l.text));
+        Click(back);
+        Assert.Equal(new[] { "False", quality.ToString(), reso.ToString() }, File.ReadAllLines("options.ild"));
+    }
+
     [Fact]
     public void CreditsShowWithTheCameraForwardBackHidesThemAndQuitAsksToQuit()
     {
